The command context tests only ever begin with a brand new player: every context starts from an empty options object, so the first accepted id is always 1. A returning player, whose stored state already holds a last command id and time, is never covered, although a real session probably starts that way most of the time. Let a test begin from stored progress. Then check that the next command continues from it, that wrong ids and earlier times are refused against it, and that a failing command leaves it as it was loaded. The existing tests must keep their empty start.

The constructor of the test class builds the one context every test uses, and it hands `init` a fixed piece of JSON whose `self` object holds nothing but empty options. The header comment states the consequence: the first accepted id is 1. Any progress a test wants has to be produced by running commands inside that same test, so the id and time being compared were always written by the context itself, moments earlier.

That leaves out values that arrive through `init`. A last command id of 7 and a last time of 500 read from JSON take a different way in than the same numbers written by `execute`. If the context ignored loaded progress, or a rollback restored only values that an earlier command had written, nothing here would notice. I infer that a returning player is the common case in practice, which makes this the gap most worth closing.

The cause is only that the starting state is hard-wired in the constructor. So I move the creation of the context into a small method, `StartFrom`, which takes the JSON of the `self` object. The constructor calls it with `{"options":{}}`, which yields exactly the same text for `init` as today, so the tests that do not ask for anything else begin just as before.

I considered building a second context in a local variable within each new test. The `Get` helper of this class works on the `ctx` field, though, so it would need a context parameter, and it would be easy to check the wrong context by mistake. Replacing the field keeps one context per test at any moment. The price is that the field can no longer be `readonly`, which is a fair trade in a class that xUnit instantiates anew for each test. The first, empty context is simply dropped, and both of them log into the same list, which none of the new cases reads.

The stored state itself goes into one constant, `Saved`: region "eu", last id 7, last time 500. I pick numbers far from 0 and 1 on purpose. With a saved id of 1, a context that lost its progress and one that kept it would be hard to tell apart, while with 7 the two disagree at once. A small `AssertProgress` check compares the id from `getLastCommandId` and the stored time together, because these two values should always move as a pair.

A concrete input shows the difference. Today a `setRegion` command with id 8 at time 500, run as the first command of a test, meets an empty context, where id 1 is expected, so it is refused. After `StartFrom(Saved)` the same call is the correct next step: the progress becomes 8 and 500, and the region changes from "eu" to "us". The reverse holds for id 1, which is right for an empty start and has to be refused for the stored one.

The refusals deserve their own case. Against a last id of 7 I try 1, 7 and 9, which stand for starting over, repeating and skipping. Then I try the right id, 8, at time 499, one unit before the stored time. After all four the progress must still be 7 and 500 and the region still "eu". Finally 8 at exactly 500 must go through, which pins the boundary: an equal time is allowed, an earlier one is not.

For the failing command I reuse the way the present rollback test provokes a failure, `setTrackingId` with its second argument missing, which throws after the first value has been written. Here it runs as id 8 at time 600. The loaded 7 and 500 must come back, the region must be unchanged and no pending changes may remain. Running `setRegion` afterwards with the same id 8 then shows that the failure did not use up the id.

The plain successful case runs two commands in a row, 8 at 600 and 9 at 700. The first shows that a loaded value can be replaced and that the pending changes are empty afterwards; the second shows that the context goes on counting from its own write once it has left the loaded numbers behind. I do not assert a description or a hash here, since I have no independently known hash for these inputs and would only be copying whatever comes out.

One thing still has to be checked by running the tests: the stored time is a whole number in the JSON, whereas the context may keep it as a floating point value. `AssertProgress` converts with `toDouble` before comparing, so the check itself accepts either form. Last, the header comment has to mention the new way to start, since its statement about the first accepted id now holds only for tests that keep the empty start.

@@ -3,7 +3,8 @@
  * returns their description, hash and change list; a failing command is rolled back; command ids
  * and times must move forward; getPatchedDefs applies named patch groups to a copy of the defs.
  * Each test gets a new context that logs into a list and starts from an empty options object, so
- * the first accepted id is 1.
+ * the first accepted id is 1. A test about a returning player calls StartFrom(Saved) first, and
+ * its next accepted id is then 8.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,26 @@
 namespace Tests.Core {
 	public class ContextTests {
 		readonly List<string> log = new List<string>();
-		readonly evtedor.Context ctx;
+		evtedor.Context ctx;
+
+		// The "self" object of a player whose last command was id 7 at time 500.
+		const string Saved = "{\"player\":{\"region\":\"eu\"}," +
+			"\"options\":{\"lastCommandId\":7,\"lastCommandTime\":500}}";
 
 		public ContextTests() {
+			StartFrom("{\"options\":{}}");
+		}
+
+		// Replaces ctx with a new context whose "self" object is parsed from the given JSON.
+		void StartFrom(string self) {
 			// The context's log lines go into the list, which the patch test reads.
 			ctx = new evtedor.Context(log.Add);
-			ctx.init(haxe.Json.parse("{\"self\":{\"options\":{}}}"), haxe.Json.parse("{}"), new HArray());
+			ctx.init(haxe.Json.parse("{\"self\":" + self + "}"), haxe.Json.parse("{}"), new HArray());
+		}
+
+		void AssertProgress(int id, double time) {
+			Assert.Equal(id, ctx.getLastCommandId());
+			Assert.Equal(time, haxe.lang.Runtime.toDouble(Get("self", "options", "lastCommandTime")));
 		}
 
 		static HArray Args(params object[] a) {
@@ -50,6 +65,19 @@
 		}
 
 		[Fact]
+		public void ExecuteContinuesFromSavedProgress() {
+			StartFrom(Saved);
+			AssertProgress(7, 500);
+			ctx.execute(8, 600, "setRegion", Args("us"));
+			// The loaded region is replaced and the progress follows the command.
+			Assert.Equal("us", Get("self", "player", "region"));
+			AssertProgress(8, 600);
+			Assert.Equal(0, ctx.storage.changes.length);
+			ctx.execute(9, 700, "setRegion", Args("asia"));
+			AssertProgress(9, 700);
+		}
+
+		[Fact]
 		public void AFailingCommandRollsBackEveryWriteAndRethrows() {
 			ctx.execute(1, 10, "setTrackingId", Args("c", "s"));
 			// The second argument is missing: the campaign is written, then storing null throws.
@@ -66,6 +94,20 @@
 		}
 
 		[Fact]
+		public void AFailingCommandPutsSavedProgressBack() {
+			StartFrom(Saved);
+			// The second argument is missing, so the command throws after its first write.
+			Assert.Throws<haxe.lang.HaxeException>(() => ctx.execute(8, 600, "setTrackingId", Args("c")));
+			// The values are the loaded ones, which no command of this context has written.
+			AssertProgress(7, 500);
+			Assert.Equal("eu", Get("self", "player", "region"));
+			Assert.Equal(0, ctx.storage.changes.length);
+			// Id 8 is not used up by the failure.
+			ctx.execute(8, 600, "setRegion", Args("us"));
+			AssertProgress(8, 600);
+		}
+
+		[Fact]
 		public void CommandsMustComeInIdOrderAndNotBackInTime() {
 			// Id 2 cannot come before id 1.
 			Assert.Throws<haxe.lang.HaxeException>(() => ctx.execute(2, 10, "setRegion", Args("a")));
@@ -78,6 +120,23 @@
 			ctx.execute(2, 10, "setRegion", Args("b"));
 			Assert.Equal(2, ctx.getLastCommandId());
 			Assert.Equal("b", Get("self", "player", "region"));
+		}
+
+		[Fact]
+		public void SavedProgressDecidesTheNextIdAndTheEarliestTime() {
+			StartFrom(Saved);
+			// 1 starts over, 7 repeats the saved id and 9 skips one.
+			foreach (int id in new[] { 1, 7, 9 }) {
+				Assert.Throws<haxe.lang.HaxeException>(() => ctx.execute(id, 600, "setRegion", Args("us")));
+			}
+			// The id is right, but 499 is earlier than the saved time of 500.
+			Assert.Throws<haxe.lang.HaxeException>(() => ctx.execute(8, 499, "setRegion", Args("us")));
+			AssertProgress(7, 500);
+			Assert.Equal("eu", Get("self", "player", "region"));
+			// A time equal to the saved one is accepted.
+			ctx.execute(8, 500, "setRegion", Args("us"));
+			AssertProgress(8, 500);
+			Assert.Equal("us", Get("self", "player", "region"));
 		}
 
 		[Fact]
